The menu tests repeat the same plumbing in almost every case. Building the scene and running its first frame is written out in the constructor and again wherever a test clears and rebuilds. Checking which panel is active repeats the full Assert.Same call. Reading a label's text repeats the full Find<TextMesh> lookup. Switching to a panel and waiting for it repeats the same two lines, and the floating texts are gathered three different ways. All of this makes the scenarios hard to read and easy to get subtly different. I want the shared steps written once, and every check kept exactly as strict as it is now.

The constructor builds the scene with MenuScene.Build and then runs MenuScene.Frame. Several tests need the same fresh start after changing a setting. StartElementOpensThatPanelWithBackToTheRoot, LabelIsDrawnAtItsObjectsScreenPointWithTheFontForTheWidth and MuteSetsListenerAndEffectsToZeroAndBackWithTheMaterial each call Engine.Clear, set something up, and then write out the same two calls again. The pair means "start the scene the way the constructor does", so it should exist once and be used wherever that is the intent.

I do not want to fold Engine.Clear into the shared step. Every rebuilding test does its set-up between the clear and the build. It sets MenuManager.startElement, sets Screen.width to 480, or writes prefs and creates the lone MuteSound. The clear has to come before that set-up and the build after it. The helper therefore covers only Build followed by Frame, and the constructor calls it too.

One rebuild does not fit. The second half of the start-element test builds, adds the "Late" panel with MenuScene.Panel, and only then runs the frame. That ordering is the point of the case, because the panel has to start after the manager but before the first frame. I leave those three lines spelled out. The DifficultySwitch case that creates a switch and runs MenuScene.Frame with no build also stays as it is, since it has no build at all.

The second repetition is the active-panel check. Assert.Same(Panel("Main"), MenuManager.ActiveElement) or its equivalent appears twice in the SwitchElement test, twice in the PrevNext timeline and once after saving the player name. A small assertion helper that takes the panel name reads as what the test states, "Main is active", and it fails the same way. It is still Assert.Same against the same element. The start-element test compares Panel("Main") with ActiveElement.previous rather than ActiveElement, so that line stays as written.

The third is label text. Find<TextMesh>(name).text appears for PlayerName, GameMode, Points, Coins and ShopCoins, often twice in one tuple. The difficulty assertions become long enough that the expected pair and the lookup are hard to line up. A text reader by name shortens those tuples to Text("GameMode") and Text("Points") without changing what is compared. first.infoText.text in the lone-switch case is read through a field, not a name, so it keeps its form.

The fourth is switching to a panel and waiting. PrevNextGoesBackAtOnceAndToTheNextPanelASecondLater and RunLevelLoadsAnUnlockedLevelASecondAfterTheLoadingPanelIsVisible both call MenuManager.SwitchElement(Panel("Levels")) and then Run(1). The first test already pins down what that second buys: after Run(1) the target is shown and active. An Open helper states that intent.

I keep SwitchElementHidesOneShowsTheNextAndLocksTheBoardWhileShown on the raw calls. It asserts in the gap between the switch and the run, where Main is hidden but still active and the click is playing. Open would hide exactly what that test examines. I make Open an instance method, because Run comes from SceneTest and is called from instance test bodies. I do not want to assume it is static. Panel and Find are already used from static helpers, so the other helpers can stay static.

The floating Points objects are gathered three ways. Floating casts FindObjectsOfType(typeof(Points)) to Points and takes the last one. The SetText test takes .Length of the raw array and passes the raw array to Assert.Single. I want one place that lists the live Points, returning a Points array. Floating then takes the last element's TextMesh text from it, the length check reads its Length, and Assert.Single receives it.

FindObjectsOfType with the Points type returns only Points, so the cast cannot drop or reject anything. The counts stay the same: 2 right after the two SetText calls, and one after Run(2). Assert.Single on a Points[] behaves the same as on the Object[] from before.

The SwitchElement test also looks up the mute button twice, once to see it Locked while Options is shown and once to see it unlocked after the EST_BACK switch. MuteSetsListenerAndEffectsToZeroAndBackWithTheMaterial already holds the button in a local named mute. I do the same here and find it once before the first switch. It is the same scene object both times, so reading Locked through the local gives the same values. The existing comment before the switch still describes the switch, because finding the button does nothing to the scene.

Take the difficulty test with globalPoints_0 set to 5 and globalPoints_1 to 7. After the first touch the old line compares ("Game Mode: Expert", "7") against (Find<TextMesh>("GameMode").text, Find<TextMesh>("Points").text). The new line compares the same expected pair against (Text("GameMode"), Text("Points")). Both read the same two TextMesh components, and after the second touch both expect ("Game Mode: Basic", "5"). In the PrevNext timeline, after the touch and Run(0.9f) the old code asserts that Panel("Main") is the same as ActiveElement. AssertActive("Main") asserts exactly that, and after Run(1.2f) AssertActive("Options") matches the old check for Options.

The start-up order in the rebuilding tests must not shift. In the mute case, the SFXVolume and playerName prefs are written and the lone MuteSound is created before Rebuild runs the build and the frame. That is the same sequence as before, so the comment "Set straight in prefs before the build" stays true. In the label case Screen.width is 480 when Rebuild builds, so the small font is still the one picked. In the first half of the start-element test, startElement is "Options" before Rebuild, as it was before the explicit calls.

No assertion is removed or loosened. Every Assert.Same, Assert.Equal, Assert.True and Assert.Single survives either literally or through a helper that performs the identical call. The helpers are private to the test class, and no public name in the scene code changes, so the rest of the program is untouched.

I considered a broader Rebuild that takes a set-up callback and clears first. That would bury the ordering that several of these tests exist to show: the lone switch and the lone mute button are created before anything else on purpose. It would also not cover the "Late" case anyway. Plain helpers that each name one step keep the scenarios readable top to bottom. The comments in each test still describe what happens, since the helpers only rename what was already done.

@@ -21,18 +21,39 @@
 	/// </summary>
 	public MenuTests()
 	{
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Builds the scene and runs its first frame. Tests that change a setting call Engine.Clear,
+	/// make the change and then call this, so the new scene starts as the constructor's does.
+	/// </summary>
+	static void Rebuild()
+	{
 		MenuScene.Build();
 		MenuScene.Frame();
 	}
 
 	static MenuElement Panel(string name) => Find<MenuElement>(name);
 	static bool Shown(string name) => Panel(name).menuShowHide.Shown;
+	static void AssertActive(string name) => Assert.Same(Panel(name), MenuManager.ActiveElement);
+	static string Text(string name) => Find<TextMesh>(name).text;
+	/// <summary>
+	/// Switches to the panel and runs the second the switch takes, so the panel is shown and
+	/// active when it returns.
+	/// </summary>
+	void Open(string name)
+	{
+		MenuManager.SwitchElement(Panel(name));
+		Run(1);
+	}
 	/// <summary>
 	/// The offset is formatted with the invariant culture, so a value such as -1.8 reaches the
 	/// command with a dot whatever the machine's culture.
 	/// </summary>
 	static void Touch(string name, float dx = 0) => MenuScene.Command("touch " + name + " " + dx.ToString(CultureInfo.InvariantCulture));
-	static string Floating() => Object.FindObjectsOfType(typeof(Points)).Cast<Points>().Last().GetComponent<TextMesh>().text;
+	static Points[] Floatings() => Object.FindObjectsOfType(typeof(Points)).Cast<Points>().ToArray();
+	static string Floating() => Floatings().Last().GetComponent<TextMesh>().text;
 
 	[Fact]
 	public void SwitchElementHidesOneShowsTheNextAndLocksTheBoardWhileShown()
@@ -40,18 +61,19 @@
 		// Right after the call, the old panel is hidden but still active and the click sound
 		// plays. About a second later Options is shown and active, and while it is shown the mute
 		// button is locked.
+		MuteSound mute = Find<MuteSound>("MuteSound");
 		MenuManager.SwitchElement(Panel("Options"));
 		Assert.False(Shown("Main"));
-		Assert.Same(Panel("Main"), MenuManager.ActiveElement);
+		AssertActive("Main");
 		Assert.True(MenuManager.Click.isPlaying);
 		Run(1);
 		Assert.True(Shown("Options"));
-		Assert.Same(Panel("Options"), MenuManager.ActiveElement);
-		Assert.True(Find<MuteSound>("MuteSound").Locked);
+		AssertActive("Options");
+		Assert.True(mute.Locked);
 		// Switching back with EST_BACK unlocks the mute button at once and plays the back sound
 		// instead of the click.
 		MenuManager.SwitchElement(Panel("Main"), ESoundType.EST_BACK);
-		Assert.False(Find<MuteSound>("MuteSound").Locked);
+		Assert.False(mute.Locked);
 		Assert.True(MenuManager.Back.isPlaying);
 	}
 
@@ -62,8 +84,7 @@
 		// With startElement set, the manager opens that panel at start and links its previous to
 		// Main, so going back reaches the root.
 		MenuManager.startElement = "Options";
-		MenuScene.Build();
-		MenuScene.Frame();
+		Rebuild();
 		Assert.True(Shown("Options"));
 		Assert.False(Shown("Main"));
 		Assert.Same(Panel("Main"), MenuManager.ActiveElement.previous);
@@ -125,17 +146,16 @@
 	[Fact]
 	public void PrevNextGoesBackAtOnceAndToTheNextPanelASecondLater()
 	{
-		MenuManager.SwitchElement(Panel("Levels"));
-		Run(1);
+		Open("Levels");
 		// Timeline from the touch: Levels is hidden and the back sound plays at once, Main is
 		// active within 0.9 s, and Options is active by 2.1 s.
 		Touch("PrevNext");
 		Assert.False(Shown("Levels"));
 		Assert.True(MenuManager.Back.isPlaying);
 		Run(0.9f);
-		Assert.Same(Panel("Main"), MenuManager.ActiveElement);
+		AssertActive("Main");
 		Run(1.2f);
-		Assert.Same(Panel("Options"), MenuManager.ActiveElement);
+		AssertActive("Options");
 	}
 
 	[Fact]
@@ -145,10 +165,10 @@
 		// newest reads "second", and after 2 s only one remains.
 		MenuManager.SetText("first");
 		MenuManager.SetText("second");
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Points)).Length);
+		Assert.Equal(2, Floatings().Length);
 		Assert.Equal("second", Floating());
 		Run(2);
-		Assert.Single(Object.FindObjectsOfType(typeof(Points)));
+		Assert.Single(Floatings());
 	}
 
 	[Fact]
@@ -180,8 +200,7 @@
 		// At width 480 the small font is picked; SceneTest puts the width back to 1024 for the
 		// other tests.
 		Screen.width = 480;
-		MenuScene.Build();
-		MenuScene.Frame();
+		Rebuild();
 		gui = Find<StaticTextMenuGUI>("Camera");
 		Assert.Same(gui.smallFont, gui.style.font);
 	}
@@ -196,11 +215,11 @@
 		Assert.True(Shown("Main"));
 		MenuScene.Command("type Annabelle Smithsonian");
 		MenuScene.Frame();
-		Assert.Equal("Annabelle Smithson", Find<TextMesh>("PlayerName").text);
+		Assert.Equal("Annabelle Smithson", Text("PlayerName"));
 		Touch("SaveNewPlayer");
 		Assert.Equal("Annabelle Smithson", PlayerPrefs.GetString("playerName"));
 		Run(1);
-		Assert.Same(Panel("Levels"), MenuManager.ActiveElement);
+		AssertActive("Levels");
 	}
 
 	[Fact]
@@ -213,9 +232,9 @@
 		UserData.Save();
 		Touch("DifficultySwitch");
 		Assert.Equal(1, PlayerPrefs.GetInt("difficultyLevel"));
-		Assert.Equal(("Game Mode: Expert", "7"), (Find<TextMesh>("GameMode").text, Find<TextMesh>("Points").text));
-		Touch("DifficultySwitch");
-		Assert.Equal(("Game Mode: Basic", "5"), (Find<TextMesh>("GameMode").text, Find<TextMesh>("Points").text));
+		Assert.Equal(("Game Mode: Expert", "7"), (Text("GameMode"), Text("Points")));
+		Touch("DifficultySwitch");
+		Assert.Equal(("Game Mode: Basic", "5"), (Text("GameMode"), Text("Points")));
 		// A switch that starts before any other script has loaded the saved data keeps it.
 		Engine.Clear();
 		// Only the prefs hold 1 here, while UserData still has the values loaded from empty prefs.
@@ -246,8 +265,7 @@
 		PlayerPrefs.SetFloat("SFXVolume", 0.5f);
 		PlayerPrefs.SetString("playerName", "Ann");
 		new GameObject("First").AddComponent<Renderer>().gameObject.AddComponent<MuteSound>();
-		MenuScene.Build();
-		MenuScene.Frame();
+		Rebuild();
 		Assert.Equal((1f, 0.5f, 0.5f, "Ann"), (AudioListener.volume, UserData.SFXVolume, PlayerPrefs.GetFloat("SFXVolume"), PlayerPrefs.GetString("playerName")));
 	}
 
@@ -306,8 +324,7 @@
 		Assert.True(Shown("Main"));
 		UserData.Level2unLocked = 1;
 		UserData.Save();
-		MenuManager.SwitchElement(Panel("Levels"));
-		Run(1);
+		Open("Levels");
 		Assert.Null(GameObject.Find("Lock2"));
 		Assert.NotNull(GameObject.Find("Lock3"));
 		Touch("Level2");
@@ -324,7 +341,7 @@
 		UserData.coins = 42;
 		UserData.Save();
 		// Both coin labels follow Save itself, with no frame run in between.
-		Assert.Equal(("42", "42"), (Find<TextMesh>("Coins").text, Find<TextMesh>("ShopCoins").text));
+		Assert.Equal(("42", "42"), (Text("Coins"), Text("ShopCoins")));
 		InfoBoard board = InfoBoard.Instance;
 		board.SetRobotInfo(false, 300);
 		Assert.Equal(("Buy", "Price: 300", true), (board.RoboInfoText.text, board.RoboInfoCost.text, board.Background.enabled));
